While the open-box screen is still showing the closed box, a tap on the background does nothing, so players who open many boxes must sit through the wait every time. Let a tap reveal the rewards at once, without a quick double tap closing the screen before they are seen.

OnInitData sets mCanClose to false so that a background tap during the 0.9-second wait has no effect, and OnClickBG acts only when mCanClose is true. The same wait applies to every box, because BoxInfoProxy opens this screen through ShowUI each time. The tap already reaches the handler; it is just thrown away there.

The simplest answer is to let OnClickBG call ShowGoods itself when mCanClose is false. Shortening the wait for everyone would spoil the closed-box moment for players who like it, and closing the screen on an early tap would hide the rewards. The approach relies on ShowGoods dropping its own pending time event and setting mCanClose, so that the reveal does not run a second time; I will confirm that and state it in the comment. The comment in OnInitData also has to change, since it promises that an early tap does nothing.

An early reveal brings one new hazard. The second tap of a double tap would find mCanClose true and close the screen almost immediately, probably also cancelling a PopShop that is still waiting to open. I therefore record the moment of the skip in mSkipTime and ignore closing taps for 0.3 seconds after it. Real time suits this better than game time, because the guard is about the player's finger and should not stretch if the time scale changes. A reveal that comes from the timer does not touch mSkipTime, so closing after a full wait stays as quick as today.

Take taps at 0.4 and 0.5 seconds after opening. Today both are ignored and the box stays closed until 0.9. With the change, the first reveals the rewards at 0.4, the second falls inside the guard, and a tap at 0.8 plays ButtonMusic and closes the screen. A test should pin down those three taps, that the reveal happens only once, and that a tap after an unskipped reveal closes at once. It is also worth checking that no tap can arrive before OnInitData has set mInfo, since the early path now probably needs it.

@@ -18,6 +18,7 @@
     private FirstGoodsPreProxy[] mGoods;
     private OpenBoxInfo mInfo;
     private bool mCanClose;
+    private float mSkipTime;
     private string mDressId;
 
     public OpenBoxProxy()
@@ -60,7 +61,8 @@
     public override void OnInitData(object obj)
     {
         mInfo = obj as OpenBoxInfo;
-        // Reset here, so a tap on the background during the 0.9-second wait does nothing.
+        // Reset here, so a tap on the background during the 0.9-second wait opens the box early
+        // instead of closing the screen.
         mCanClose = false;
         mOpenBoxView._name.text = Singleton<GoodsDataManager>.Instance.GetGoodsName(mInfo.boxid);
         mOpenBoxView._box.spriteName = Singleton<GoodsDataManager>.Instance.GetGoodBoxByParam4Off(mInfo.boxid);
@@ -119,7 +121,16 @@
 
     private void OnClickBG(GameObject go)
     {
-        if (mCanClose)
+        if (!mCanClose)
+        {
+            // The box is still closed: skip the rest of the wait. ShowGoods removes its own time
+            // event and sets mCanClose, so the rewards are shown only once.
+            ShowGoods();
+            mSkipTime = Time.realtimeSinceStartup;
+        }
+        // For 0.3 seconds after a skip, taps are ignored, so that a double tap does not close the
+        // screen before the rewards are seen. This is longer than the 0.2-second PopShop delay.
+        else if (Time.realtimeSinceStartup - mSkipTime >= 0.3f)
         {
             Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
             SingletonExtendMono<UIManager>.Instance.CloseUI(UI_SkinID.UI_OpenBox);
